The bridge tests describe a drawing view as five bare numbers, passed in one by one and read back as an untyped array. The same starting view is spelled out again wherever it is set or expected, and the cameras in the refusal test repeat a full set of properties to vary just one. A reader has to match positions by eye, and changing the starting view means finding every copy. Please remove that repetition so each view value is named and each refused camera shows only what is wrong with it. Every existing check must keep its inputs and expected values.

The tests all follow one pattern: put the drawing's view in a known state, let the bridge act, then read the view back. The state is five numbers: centre X, centre Y, width, height and twist. SetView takes them as five double parameters, and View returns them as a double array in the same order. Nothing ties the two shapes together except that order, so every expectation is an array literal whose meaning is only clear after looking at the helper.

That has two costs. The view 120, -40, 250, 125, 0.3 is written as arguments and again as an array in the capture test, and then both ways once more in the refusal test. The height also appears as a loose 125 in the camera assertion, where the comment has to explain that the BCF scale is the view height. Anyone changing the starting view has to find all of those and keep them in step, and the compiler cannot help, because swapping width and height still gives a valid array of doubles.

The cure is to let the five values travel as one small value type, which I call PlanView, used both for setting and for reading back. A record struct fits: it compares by value, so the existing Assert.Equal style still works, and it has named members. I leave it as a plain record struct rather than a readonly one, because the positional members of a readonly one use init accessors, which need a support type that older target frameworks lack. I would rather not make the test project's target matter here.

The shared starting view becomes StartView, one definition near the fields. The capture and refusal tests use it unchanged. The standard camera test starts from the same centre and twist but with a 400 by 200 window, so it derives its view from StartView and overrides only those two values. That makes it plain that the window size is what the test cares about. I considered a local variable in each test instead, but the same literal would still stand in two tests, and the third would hide how little it differs.

The comparison is as strict as before. Today the arrays are compared element by element with no tolerance; the record compares its five doubles with their default equality, also without tolerance. Suppose Apply restored everything but left the width at 10 after the capture test moves the view away. Now that is {120, -40, 250, 125, 0.3} against {120, -40, 10, 125, 0.3}, a mismatch at index 2. Afterwards it is the same mismatch, but between a Width of 250 and a Width of 10. The test fails either way; only the second form says which property is wrong.

In the camera assertion of the capture test I replace the literal 125 with StartView.Height. The expected value is still 125, and the line now says what its comment says, that the scale comes from the height. The direction values 0, 0, -1 stay literal, since they belong to a plan view looking down and not to the starting state.

The refusal test has its own repetition. It builds a good camera, orthographic with DirectionZ -1 and scale 50, and then writes out two near copies that each spoil one thing. A small PlanCamera helper with the good values as defaults lets the first case say only that it is not orthographic and the second only that DirectionZ is 0. The second camera comes out as before: orthographic, direction 0, scale 50. The first now sets IsOrthographic to false explicitly where it used to leave it unset; that is probably the property's default already, and it is certainly what the case means.

I leave the camera in the standard camera test alone. It sets a view point, an up vector and a direction of -2, and those unusual values are its subject, so pushing them through the helper would need more parameters than it saves. The payload cases in the refusal test keep sharing one local camera, because their point is that a usable camera beside a bad payload is still ignored.

Nothing new needs testing, since the behaviour under test does not move. What has to hold is that all three tests keep their inputs and expectations: 120, -40, 250, 125, 0.3 after a round trip and after every refusal, and 0, 0, 100, 50, 0 after the standard camera. The separate check of target and view direction also stays as it is, because those values are not part of what SetView puts in place.

@@ -13,6 +13,8 @@
 public sealed class AutoCadBridgeTests : IDisposable {
     private readonly string _root = Path.Combine(Path.GetTempPath(), "lanrilor-autocad-" + Guid.NewGuid().ToString("N"));
     private readonly Document _document = Application.DocumentManager.Add("plan.dwg");
+    // The view the tests start from: off-centre, 2:1 and twisted.
+    private static PlanView StartView => new(120, -40, 250, 125, 0.3);
     // The add-in builds its bridge itself; the class is internal.
     private readonly ILanrilorViewHost _bridge = (ILanrilorViewHost)Activator.CreateInstance(Type.GetType("Lanrilor.Bcf.AutoCAD.AutoCadBridge, Lanrilor.Bcf.AutoCAD", true), true);
 
@@ -22,56 +24,63 @@
 
     [Fact]
     public void CapturedViewIsAppliedBack() {
-        SetView(120, -40, 250, 125, 0.3);
+        SetView(StartView);
         var capture = _bridge.CaptureCurrent(new ProjectRepository(_root));
         Assert.True(new FileInfo(capture.SnapshotPath).Length > 0);
         Assert.Equal(capture.Viewpoint.Guid + ".png", capture.Viewpoint.SnapshotFile);
         // The plan view looks down, and the BCF scale is the view height.
         var camera = capture.Viewpoint.Camera;
-        Assert.Equal(new double[] { 0, 0, -1, 125 }, new[] { camera.DirectionX, camera.DirectionY, camera.DirectionZ, camera.ViewToWorldScale });
+        Assert.Equal(new double[] { 0, 0, -1, StartView.Height }, new[] { camera.DirectionX, camera.DirectionY, camera.DirectionZ, camera.ViewToWorldScale });
 
-        SetView(0, 0, 10, 10, 0);
+        SetView(new PlanView(0, 0, 10, 10, 0));
         _bridge.Apply(capture.Viewpoint);
-        Assert.Equal(new double[] { 120, -40, 250, 125, 0.3 }, View());
+        Assert.Equal(StartView, View());
     }
 
     [Fact]
     public void ViewpointWithoutPayloadUsesStandardCamera() {
-        SetView(120, -40, 400, 200, 0.3);
+        SetView(StartView with { Width = 400, Height = 200 });
         _bridge.Apply(new BcfViewpoint { Camera = new BcfCamera { IsOrthographic = true, ViewPointX = 5, ViewPointY = 6, DirectionZ = -2, UpY = 1, ViewToWorldScale = 50 } });
         // Centre at the origin, height from the scale, width from the 2:1 window, twist reset.
-        Assert.Equal(new double[] { 0, 0, 100, 50, 0 }, View());
+        Assert.Equal(new PlanView(0, 0, 100, 50, 0), View());
         using var view = _document.Editor.GetCurrentView();
         Assert.Equal(new double[] { 5, 6, 0, 0, 1 }, new[] { view.Target.X, view.Target.Y, view.ViewDirection.X, view.ViewDirection.Y, view.ViewDirection.Z });
     }
 
     [Fact]
     public void UnusableViewpointsAreRefusedWithoutChangingTheView() {
-        SetView(120, -40, 250, 125, 0.3);
-        var camera = new BcfCamera { IsOrthographic = true, DirectionZ = -1, ViewToWorldScale = 50 };
+        SetView(StartView);
+        var camera = PlanCamera();
         BcfViewpoint[] refused = [
-            new() { Camera = new BcfCamera { DirectionZ = -1, ViewToWorldScale = 50 } },
-            new() { Camera = new BcfCamera { IsOrthographic = true, DirectionZ = 0, ViewToWorldScale = 50 } },
+            new() { Camera = PlanCamera(isOrthographic: false) },
+            new() { Camera = PlanCamera(directionZ: 0) },
             // A payload that can't be used never falls back to the camera beside it.
             new() { CameraJson = "{\"schema\":\"autre/1\"}", Camera = camera },
             new() { CameraJson = "{illisible", Camera = camera },
             new() { CameraJson = "{\"schema\":\"lanrilor-autocad-view/1\",\"directionZ\":1,\"width\":0,\"height\":10}", Camera = camera }
         ];
         foreach (var viewpoint in refused) Assert.Throws<InvalidOperationException>(() => _bridge.Apply(viewpoint));
-        Assert.Equal(new double[] { 120, -40, 250, 125, 0.3 }, View());
+        Assert.Equal(StartView, View());
     }
 
-    private void SetView(double centerX, double centerY, double width, double height, double twist) {
+    // A plan camera the bridge can use; a case names only what it spoils.
+    private static BcfCamera PlanCamera(double directionZ = -1, bool isOrthographic = true) =>
+        new() { IsOrthographic = isOrthographic, DirectionZ = directionZ, ViewToWorldScale = 50 };
+
+    private void SetView(PlanView plan) {
         using var view = _document.Editor.GetCurrentView();
-        view.CenterPoint = new Point2d(centerX, centerY);
-        view.Width = width;
-        view.Height = height;
-        view.ViewTwist = twist;
+        view.CenterPoint = new Point2d(plan.CenterX, plan.CenterY);
+        view.Width = plan.Width;
+        view.Height = plan.Height;
+        view.ViewTwist = plan.Twist;
         _document.Editor.SetCurrentView(view);
     }
 
-    private double[] View() {
+    private PlanView View() {
         using var view = _document.Editor.GetCurrentView();
-        return [view.CenterPoint.X, view.CenterPoint.Y, view.Width, view.Height, view.ViewTwist];
+        return new PlanView(view.CenterPoint.X, view.CenterPoint.Y, view.Width, view.Height, view.ViewTwist);
     }
+
+    // The part of a view that the tests set and read back, compared value by value.
+    private record struct PlanView(double CenterX, double CenterY, double Width, double Height, double Twist);
 }
